Every data manager places its backup XML under the same root folder as its data XML. The caller can set only one root, so losing or clearing that folder takes the backup with it. We want to be able to give the backup XML a root folder of its own, for example on another drive, while the data XML stays where it is. It should not matter which root is set first, and going back to the shared root should be possible. Callers that set only the one root must get the same paths as today. Existing backup files are not moved.

SetBrirorenXmlFolderPath takes one folder, stores it in _brirorenXmlFolderPath, and uses it twice: once with XmlFile to produce _xmlFilePath, and once with BackupXmlFile to produce _backupXmlFilePath. The root of the backup is therefore always the root of the data. A subclass can choose the relative name through BackupXmlFile, but the caller who picks the folder has no say in where the backup goes. A backup that shares its parent folder with the file it protects is lost whenever that folder is lost.

There is one way around this today. The comment in SetBrirorenXmlFolderPath notes that an absolute name replaces the folder, because Path.Combine returns its second argument when that argument is rooted. A subclass could therefore return an absolute BackupXmlFile. That puts a decision about the installation into each subclass, and it makes the property contradict its own description, which says that it holds a path from the root folder. The choice belongs to whoever sets the folders, so the base class should accept it there.

I add a second root, _backupXmlFolderPath, and a public method SetBackupXmlFolderPath that sets it. An empty value means that the backup follows the data root. A read-only property, BackupXmlFolderPath, resolves that rule in one place: it returns the backup's own root if there is one, and _brirorenXmlFolderPath otherwise. Code that needs to know the folder, for instance to create it, can then ask for the effective root instead of repeating the rule.

I considered giving SetBrirorenXmlFolderPath a second parameter instead. That would tie the two choices together: each later call that changes the data root would have to repeat the backup root, and a call that left it out would be ambiguous between keeping and clearing it. Two separate setters let each root change alone. They also leave the signature that existing callers compile against untouched.

With two setters, the order of the calls must not matter. SetBrirorenXmlFolderPath no longer combines BackupXmlFile with its own folder directly. It calls updateBackupXmlFilePath, which combines BackupXmlFile with the effective root. If the backup root is set first, it is remembered and survives the later call. If it is set second, SetBackupXmlFolderPath recomputes _backupXmlFilePath at once. In both orders _xmlFilePath depends only on the data root.

Take a subclass whose XmlFile is "a\b.xml" and whose BackupXmlFile is "a\c.xml", with the data root "C:\x". Under the present lines the two paths are "C:\x\a\b.xml" and "C:\x\a\c.xml", and no call can change the second one alone. Under the new lines the same single call gives the same two paths. After SetBackupXmlFolderPath("D:\bk"), the data path is still "C:\x\a\b.xml" and the backup path is "D:\bk\a\c.xml". If the data root then moves to "E:\y", the data path becomes "E:\y\a\b.xml" and the backup path stays "D:\bk\a\c.xml".

Returning to the shared root needs care in one case. Passing null or an empty string to SetBackupXmlFolderPath clears the separate root, and the backup path goes back to "C:\x\a\c.xml" in the example. If the data root has not been set either, combining an empty folder with "a\c.xml" would give the bare relative path "a\c.xml", which resolves against the process's current directory. In that case I reset _backupXmlFilePath to string.Empty, the value it starts with, so an unset path still looks unset.

That check sits only in the new method. Today SetBrirorenXmlFolderPath with an empty string produces the bare relative names, and I leave that as it is, because an existing caller may rely on it. A null data root also behaves as before: Path.Combine throws on the _xmlFilePath line, before the backup path is touched. An absolute BackupXmlFile still wins over any folder, including the new backup root, so I say so in the comment on the new method.

The change computes paths and touches no files. An existing backup under the old root stays there, and the new folder is not created. The code that saves the backup probably expects its folder to exist, so whoever sets a separate root has to check that it does. I put both points in the method's documentation, because a caller could easily assume otherwise.

Several managers, such as ScheduleDataManager and KeyRelationDataManager, derive from this class, and the data control walks through all of them in a loop over its manager list. A caller can set the backup root in the same kind of loop, and no subclass has to change for that. Subclasses that read the protected field _backupXmlFilePath directly also get the right value, because the field itself is updated. The descriptions of BackupXmlFile and BackupXmlFilePath need new wording, since the root they refer to can now differ from the data root.

A test can use a small subclass with fixed relative names and a data control reference that is not used by the path methods. It should pin down that the data root alone gives both paths under that root, and that both call orders give the same pair of paths. It should also check that a changed data root leaves a separate backup root alone, that null and an empty string both restore the shared root, and that clearing the backup root before any data root is set leaves the backup path empty. No files are needed for any of these cases.

@@ -2,8 +2,9 @@
  * Abstract base that holds one room's XML state: a data-control reference, a root folder, full
  * paths for a data XML and a backup XML, and one XmlDocument shared with subclasses. Subclasses
  * supply the relative file names through XmlFile and BackupXmlFile. SetBrirorenXmlFolderPath must
- * run before the path properties are read, since both start as empty strings. getNodeInnerText
- * reads a node's text relative to a starting node.
+ * run before the path properties are read, since both start as empty strings. The backup XML shares
+ * that root folder unless SetBackupXmlFolderPath gives it a root of its own. getNodeInnerText reads
+ * a node's text relative to a starting node.
  */
 using System.Xml;
 using System.IO;
@@ -22,11 +23,17 @@
 
 		/// <summary>データを保持するXML(ルートフォルダからのパスを含めたもの)です。</summary>
 		public abstract string XmlFile { get; }
-		/// <summary>ユーザーが行った設定を保持するXML(ルートフォルダからのパスを含めたもの)です。</summary>
+		/// <summary>ユーザーが行った設定を保持するXML(バックアップ用ルートフォルダからのパスを含めたもの)です。</summary>
 		public abstract string BackupXmlFile { get; }
 
 		/// <summary>PCTが管理するXMLを保存するフォルダのルートパスです。</summary>
 		protected string _brirorenXmlFolderPath = string.Empty;
+
+		/// <summary>
+		/// バックアップXMLを保存するフォルダのルートパスです。
+		/// 空の場合は _brirorenXmlFolderPath と同じフォルダを使用します。
+		/// </summary>
+		protected string _backupXmlFolderPath = string.Empty;
 
         /// <summary>制御用XMLファイルのフルパスを指定しています。</summary>
         protected string _xmlFilePath = string.Empty;
@@ -43,6 +50,7 @@
 		protected string _backupXmlFilePath = string.Empty;
         /// <summary>
         /// バックアップXMLファイルのフルパスを指定します。
+        /// SetBackupXmlFolderPath でルートパスを設定した場合は、そのフォルダからのパスになります。
         /// </summary>
         public string BackupXmlFilePath {
 			get {
@@ -50,6 +58,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// バックアップXMLの保存に実際に使用するルートパスを取得します。
+		/// 専用のルートパスが未設定の場合は、データXMLと同じルートパスを返します。
+		/// </summary>
+		public string BackupXmlFolderPath {
+			get {
+				if (string.IsNullOrEmpty(this._backupXmlFolderPath)) {
+					return this._brirorenXmlFolderPath;
+				}
+				return this._backupXmlFolderPath;
+			}
+		}
 
 		/// <summary>XmlDocumentです。</summary>
 		protected XmlDocument _xmlDocument = new XmlDocument();
@@ -72,13 +93,39 @@
         }
 
 
-        /// <summary>PCTXML保存用フォルダのルートパスを設定します。</summary>
+        /// <summary>
+        /// PCTXML保存用フォルダのルートパスを設定します。
+        /// バックアップXML専用のルートパスが設定済みの場合、そちらは変更しません。
+        /// </summary>
         public void SetBrirorenXmlFolderPath(string brirorenXmlFolderPath) {
 			this._brirorenXmlFolderPath = brirorenXmlFolderPath;
             // Combines with the subclass's relative name, e.g. "C:\x" and "a\b.xml" give
             // "C:\x\a\b.xml"; an absolute XmlFile replaces the folder.
             _xmlFilePath = Path.Combine(_brirorenXmlFolderPath, XmlFile);
-            _backupXmlFilePath = Path.Combine(_brirorenXmlFolderPath, BackupXmlFile);
+            updateBackupXmlFilePath();
+		}
+
+		/// <summary>
+		/// バックアップXML専用のルートパスを設定します。SetBrirorenXmlFolderPath との呼び出し順は問いません。
+		/// 既存のバックアップファイルの移動や、フォルダの作成は行いません。
+		/// </summary>
+		/// <param name="backupXmlFolderPath">ルートパスです。nullまたは空文字の場合は、データXMLと同じルートパスに戻します。</param>
+		public void SetBackupXmlFolderPath(string backupXmlFolderPath) {
+			this._backupXmlFolderPath = string.IsNullOrEmpty(backupXmlFolderPath) ? string.Empty : backupXmlFolderPath;
+
+			if (string.IsNullOrEmpty(BackupXmlFolderPath)) {
+				// Neither root is set yet. Combining now would give a bare relative path that
+				// resolves against the current directory.
+				_backupXmlFilePath = string.Empty;
+				return;
+			}
+			updateBackupXmlFilePath();
+		}
+
+		/// <summary>バックアップXMLファイルのフルパスを、使用中のルートパスから作り直します。</summary>
+		private void updateBackupXmlFilePath() {
+			// As with XmlFile, an absolute BackupXmlFile replaces the folder.
+			_backupXmlFilePath = Path.Combine(BackupXmlFolderPath, BackupXmlFile);
 		}
 
 		/// <summary>
